The bath test only covers the happy path, where the soap is dragged onto the cat and held. Nothing checks the opposite case. If the soap is held somewhere away from the cat, it should not foam, raise clean status, pay experience or pay coins. A regression that rewards soaping anywhere on screen would go unnoticed today. The existing scenario also leaves some states unchecked: what holds before any input, and whether coins are held back while the win particle is still showing. The tests should pin down both so the reward rules stay honest.

The single test drives the whole soap flow. It builds a cat with a 2 by 2 box collider at the origin, a BathKopuk prefab, the TaskManager with its coin counter and win particle, and the Sabun soap at (3, 0) carrying Drag and Sabunla. It then waits a second with no input and checks that clean status is still 10. Next it presses on the soap, drags it to (0, 0) and holds it there. It checks the foam clone, the clean rise, the two-second experience reward, the snap back on release, the 50-coin payout when the particle hides, and the scene-change guard.

Every drag in that test ends on the cat's centre. So the test proves that soaping the cat pays out. It never shows that soaping nothing pays nothing. If Sabunla stopped caring about overlap with the cat, the test would still pass: it would count the hold time and spawn foam wherever the soap is. That gap is the real weakness here. The reward is the point of the mechanic, and the condition that guards it has no test.

I want a second fact next to the first. It builds the same scene, then presses on the soap at (3, 0), drags it to (6, 0) and holds for 130 frames. That is the same hold that pays the reward in the first test, so the only difference between the two runs is where the soap sits. The cat's collider spans from -1 to 1 on x. A default BoxCollider2D on the soap is one unit wide, so at (6, 0) it covers 5.5 to 6.5. That leaves a clear gap, with no chance of a touching-edge overlap on either side. Under the new test, clean status must stay at exactly 10, experience at 0 and coins at 0. GameObject.Find("BathKopuk(Clone)") must return null, because the first test's comment notes that the uninstantiated prefab sits under an inactive holder and Find cannot reach it. After release the soap must still snap back to (3, 0, 0) and the shadow must come back. The first test's comment says the snap back happens on release in general, so it should not depend on the soap having touched the cat.

I copy the setup rather than pull it into a shared helper. Float, Int and Actions come from the Play base class and the file only ever holds their results in var locals, so I don't know the types a helper would need to return or store. Copying about twenty lines of setup fits the file's style, keeps each fact readable on its own, and avoids guessing at base-class types. The cat stays in the second test on purpose. Without it, "no reward" would only show that nothing was there to soap, not that the soap has to be over the cat.

I also keep the assertions on things whose state I can reason about from the first test. I leave out the bubbles particle and the win particle from the off-cat case. Their starting state without soaping depends on TaskManager and Sabunla setup that this file doesn't show. Asserting them could turn a correct implementation red. Coins are safer: the first test shows they start at 0 and only move when the particle hides. So waiting another six seconds after release and still seeing 0 says something real.

In the existing test I sharpen three spots without loosening anything. After the idle second, besides clean staying at 10, experience should be 0 and no BathKopuk clone should exist yet. That pins that the clone comes from soaping and not from Wake. After the first payout, experience should still read 10: six idle seconds must not grant experience again. After the second soaping, while the particle is still shown, coins should still be 50. That matters for the scene-change check that follows. Without it, a bug that paid coins at the moment the particle appeared would add 50 before LoadScene ran. The final assertion of 50 would then fail for a reason the test's comment doesn't describe. With the new check, a failure points at the right spot.

Here are two concrete runs. In the current test, pressing at (3, 0), dragging to (0, 0) and holding 130 frames gives experience 10 and an active particle, then coins 50 after 360 more frames. In the new test, pressing at (3, 0), dragging to (6, 0) and holding 130 frames should give clean 10, experience 0 and no clone. After release and 360 frames, coins should be 0 and the soap should sit at (3, 0, 0). If Sabunla ever dropped its overlap check, the second run would probably show clean above 10 and experience 10, and the new fact would fail right away.

One edge case is the release frame. I release at (6, 0), the same point I hold, so Drag sees no extra movement before the button goes up. I then run one frame before checking the position, exactly as the first test does. So the snap back should land within the same frame budget the first test already relies on.

The header comment describes the flow, so it should mention the new case too: holding the soap away from the cat gives no foam, no clean rise and no reward. I add one sentence and leave the existing description as it is, since every statement in it still holds. Nothing in the production code changes, and the file stays a test.

@@ -3,7 +3,9 @@
  * the origin and held there. A BathKopuk clone must appear under the cat, and clean bubble status
  * must rise. Experience and the win particle arrive just after two seconds of soaping. The
  * particle hides after six more seconds and pays 50 coins. A second soaping pays experience again,
- * but loading another scene before the particle times out leaves the coins unchanged.
+ * but loading another scene before the particle times out leaves the coins unchanged. Holding the
+ * soap for the same time away from the cat must neither foam nor raise clean status, and pays no
+ * experience and no coins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,8 @@
         // A second of frames with no input must leave clean status untouched at 10.
         Frames(60);
         Assert.Equal(10f, clean.Value);
+        Assert.Equal(0f, experience.Value);
+        Assert.Null(GameObject.Find("BathKopuk(Clone)"));
 
         // Press on the soap at (3, 0), then drag to the cat's centre and hold for 90 frames (1.5
         // s).
@@ -77,15 +81,70 @@
         Frames(6 * 60);
         Assert.False(particle.activeSelf);
         Assert.Equal(50, coin.Value);
+        // Idle seconds after the payout must not grant experience again.
+        Assert.Equal(10f, experience.Value);
 
         Mouse(3, 0, true);
         Frames();
         Mouse(0, 0, true);
         Frames(130);
         Assert.True(experience.Value == 20 && particle.activeSelf);
+        // Coins are paid only when the particle hides, not when it appears.
+        Assert.Equal(50, coin.Value);
         // Leaving the scene while the particle is still shown must not pay a second 50 coins.
         SceneManager.LoadScene("RoomGame");
         Frames(6 * 60);
         Assert.Equal(50, coin.Value);
     }
+
+    [Fact]
+    public void SoapHeldAwayFromTheCatNeitherFoamsNorRewards()
+    {
+        MainCamera();
+        var cat = New("WhiteCat", tag: "Player");
+        Add<BoxCollider2D>(cat, c => c.size = new Vector2(2, 2));
+        Add<SpriteRenderer>(cat, r => r.sortingOrder = 3);
+        var foam = Prefab("BathKopuk");
+        Add<SpriteRenderer>(foam);
+        Add<RelativeKopuk>(foam);
+        var clean = Float(10);
+        var experience = Float();
+        var coin = Int();
+        var actions = Actions(experience);
+        var particle = New("WinCoinParticle");
+        Add<TaskManager>(New("TaskManager"), t => { t.coin = coin; t.actionManager = actions; t.winCoinParticle = particle; });
+        var soap = New("Sabun", 3, 0);
+        Add<BoxCollider2D>(soap);
+        Add<Drag>(soap);
+        var shadow = New("SabunGolge");
+        var bubbles = New("SabunKopuguParticle");
+        Add<Sabunla>(soap, s =>
+        {
+            s.kopuk = foam;
+            s.sabunKopuguParticle = bubbles;
+            s.sabunGolge = shadow;
+            s.statusCleanBubble = clean;
+            s.experience = experience;
+            s.actionManager = actions;
+        });
+        Wake();
+
+        // Press on the soap at (3, 0), then drag it to (6, 0), well clear of the cat's 2x2
+        // collider, and hold for the same 130 frames that pay the reward over the cat.
+        Mouse(3, 0, true);
+        Frames();
+        Mouse(6, 0, true);
+        Frames(130);
+        Assert.Equal(10f, clean.Value);
+        Assert.Equal(0f, experience.Value);
+        Assert.Null(GameObject.Find("BathKopuk(Clone)"));
+
+        Mouse(6, 0, false);
+        Frames();
+        Assert.True(shadow.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 0), soap.transform.position);
+
+        Frames(6 * 60);
+        Assert.Equal(0, coin.Value);
+    }
 }
